The sorted and filtered collection function can't be used for sorting alone. If only a collection and a sort key are supplied, building its arguments fails because a filter is always expected. Expression authors then have to invent an always-true condition, which gets evaluated for every member. Leaving the filter out should return all members in sort order. Calls that supply a filter must behave as they do now.

BuildArgumentList reads the sort key from Arguments[1] and the filter from Arguments[2] without checking how many arguments there are. With only a collection and a sort key, the read at index 2 is out of range and throws while the call is still being built, so Execute is never reached. The only way around it is a dummy condition that is always true, and Execute's predicate then runs GetResult on it for each member. Sorting without filtering is a natural request, and nothing about the sort key depends on a filter existing.

I want the missing filter represented in a way that leaves the shape of the call alone. Execute takes sortFunc and then filterFunc, so when there is no third argument I pass a null constant typed as EvalCollectionMemberResult<bool>. The argument list keeps its length and order, and the filter slot has the type Execute declares for it. This relies on EvalCollectionMemberResult being a reference type. It probably is, and a build will confirm it.

The obvious alternative is a second Execute overload without filterFunc, but that needs its own set of closed candidate methods. I would also have to be sure that choosing among candidates copes with differing parameter counts, which still has to be checked. Compiling a synthetic "true" expression is another route, but it means fabricating an info object and still paying for an evaluation per member. A null test in the predicate is simpler: when filterFunc is null the lambda returns true immediately, and otherwise it makes the same GetResult call with the same arguments, including filterFunc.OuterValueStack.

Take a collection whose members have keys 3, 1 and 2. With two arguments, the present code throws on Arguments[2]. With the new code the filter is a typed null, every member passes, and the sorted view holds all three, presumably as 1, 2, 3 if SortedCollection orders ascending. With a third argument that keeps keys above 1, the filter is compiled as bool exactly as before and the view still holds only 2 and 3. The sort key stays mandatory, because its type determines TSort and there is no sensible default for it. A call lacking the sort key as well still fails at Arguments[1]. A third argument that is present but null still goes to CompileMemberExpression, since I only treat a shorter list as an omitted filter.

FunctionEvalInfo assigns this function's id in the repository, and any argument count check made before this point probably needs a look, since it could reject the two-argument form first. Tests should pin down that two arguments return every member in key order, that an empty collection without a filter gives an empty result, and that a filter which excludes some members still excludes them. One case with a string key and one with a decimal key would show that the typed null works whichever sort type is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds a filtered and sorted view of a collection. BuildArgumentList compiles a sort key
  * (Arguments[1]) and a boolean filter (Arguments[2]) into member expressions and appends them
- * after the base arguments. Execute hands both to a SortedCollection over the input as per-member
+ * after the base arguments. The filter may be omitted, in which case a typed null takes its place
+ * and every member is kept. Execute hands both to a SortedCollection over the input as per-member
  * lambdas. The static constructor closes Execute over each supported sort key type to form the
  * candidate methods. The filter is always compiled as bool, so only the sort type varies between
  * candidates.
@@ -57,7 +58,18 @@
             // implementation throws InvalidCastException here.
             var specificAggregateFunctionArguments = ((FunctionEvalInfo)targetInfo).Arguments;
             var sortArgument = CompileMemberExpression(specificAggregateFunctionArguments[1], compileContext, InstrumentationPayloadNames.SortExpression, typeof(decimal), _supportedGenericSortTypes);
-            var filterArgument = CompileMemberExpression(specificAggregateFunctionArguments[2], compileContext, InstrumentationPayloadNames.SelectWhereExpression, typeof(bool));
+            Expression filterArgument;
+            if (specificAggregateFunctionArguments.Count() > 2)
+            {
+                filterArgument = CompileMemberExpression(specificAggregateFunctionArguments[2], compileContext, InstrumentationPayloadNames.SelectWhereExpression, typeof(bool));
+            }
+            else
+            {
+                // No filter was given. The null carries the type of Execute's filterFunc parameter,
+                // so the argument list keeps the same length and types as a filtered call.
+                filterArgument = Expression.Constant(null, typeof(EvalCollectionMemberResult<bool>));
+            }
+
             // Sort comes before filter, matching the order of sortFunc and filterFunc in Execute's
             // signature.
             return standardAggregateFunctionArguments.Concat(new[] { sortArgument, filterArgument });
@@ -75,9 +87,12 @@
         {
             // The constructor receives the filter predicate before the key selector. Both evaluate
             // a member against the full collection, each using its own function's OuterValueStack.
+            // filterFunc is null when the call has no filter; every member is then kept without
+            // evaluating anything for it.
             return new SortedCollection<StateContainer, TSort>(
                 collection,
-                memberContainer => filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack),
+                memberContainer => filterFunc == null
+                    || filterFunc.GetResult(memberContainer, collection, scope, frameId, filterFunc.OuterValueStack),
                 memberContainer => sortFunc.GetResult(memberContainer, collection, scope, frameId, sortFunc.OuterValueStack)
             );
         }
